The fitted screen region is described only by bare numbers: 1136, 640 and 408 repeat through the rect calculation, and the top edge is an unexplained 0.92077464. Give the layout values names so the region can be read and retuned in one place, with the fit itself unchanged.

MakeFull takes the region's left, right and bottom from CaculateCameraViewRect, but its top edge comes from the literal 0.92077464f. CaculateCameraViewRect spells out its layout with raw numbers. 1136 is the reference screen height and appears three times. 640 is the region size and appears twice. 408 is the bottom offset. Nothing ties the decimal to the others, but it equals 1046/1136, a top edge at 1046 reference units. That sits two units below 408+640. Anyone who wants to move or resize the region has to find every copy and work out the fraction by hand.

I want to name these values as class constants: ReferenceHeight, RegionSize, RegionBottom and RegionTop. I'll place them right above CaculateCameraViewRect so the layout reads as one block. MakeFull then computes rectTop as RegionTop/ReferenceHeight. The comment above it says the top edge is a fixed height in reference units rather than the computed rect's top. I keep RegionTop as its own value rather than deriving it from RegionBottom+RegionSize. Deriving it would move the top edge to 1048/1136 and change the target's scale and position, and the task is to leave the fit alone.

The arithmetic has to stay the same. The constants are floats, so 1136f*Screen.width/Screen.height and Screen.width*640f/viewWidth evaluate exactly as before. viewHeight was the int literal 1136 converted to float, which is the same value as 1136f. The comment inside CaculateCameraViewRect describes the layout in numbers, so I'll restate it through the constant names. I'll keep its worked example.

On a 640x1136 screen the rect is still Rect(0, 408, 640, 640) and rectTop is still 1046/1136 ≈ 0.92077464. On a 750x1334 screen, viewWidth is 1136*750/1334 ≈ 638.68. viewX is about -0.66, scales to 750*-0.66/638.68 ≈ -0.77 and floors to -1. viewY is 1334*408/1136 ≈ 479.1 and floors to 479. newWidth is 750*640/638.68 ≈ 751.5 and floors to 751. All of that is the same under the named values. A check of the rect and rectTop at these two resolutions would pin the behaviour down.

@@ -36,8 +36,8 @@
 		Rect cameraViewRec=CaculateCameraViewRect();
 		float rectLeft=cameraViewRec.x/Screen.width;
 		float rectRight=(cameraViewRec.x+cameraViewRec.width)/Screen.width;
-		// The top edge uses a fixed viewport height rather than the top of the computed rect.
-		float rectTop=0.92077464f;
+		// The top edge uses a fixed height in reference units rather than the top of the computed rect.
+		float rectTop=RegionTop/ReferenceHeight;
 		float rectBottom=cameraViewRec.y/Screen.height;
 		topLeftPoint.position=relativeCamera.ViewportToWorldPoint(new Vector3(rectLeft,rectTop,depth));
 		topRight.position=relativeCamera.ViewportToWorldPoint(new Vector3(rectRight,rectTop,depth));
@@ -68,19 +68,26 @@
 		#endregion
 	}
 
+	// Layout of the fitted region, in reference units on a screen ReferenceHeight units high.
+	const float ReferenceHeight=1136f;
+	const float RegionSize=640f;
+	const float RegionBottom=408f;
+	// Top edge used by MakeFull; it sits slightly below RegionBottom+RegionSize.
+	const float RegionTop=1046f;
+
 	/// <summary>计算出当前相机视口</summary>
 	static Rect CaculateCameraViewRect()
 	{
-		// The screen is measured in units where its height is 1136. The region is 640 units wide
-		// and high, centred horizontally and 408 units above the bottom, then converted to pixels.
-		// On a 640x1136 screen this gives Rect(0, 408, 640, 640).
-		float viewWidth=1136f*Screen.width/Screen.height;//当前屏幕的比率下对应的宽度值
-		float viewHeight=1136;//假定屏幕高度比率为 640:1136
-		float viewX=(1136f*Screen.width/Screen.height-640)*0.5f;
-		float viewY=408;
+		// The screen is measured in units where its height is ReferenceHeight. The region is
+		// RegionSize units wide and high, centred horizontally and RegionBottom units above the
+		// bottom, then converted to pixels. On a 640x1136 screen this gives Rect(0, 408, 640, 640).
+		float viewWidth=ReferenceHeight*Screen.width/Screen.height;//当前屏幕的比率下对应的宽度值
+		float viewHeight=ReferenceHeight;//假定屏幕高度比率为 640:1136
+		float viewX=(ReferenceHeight*Screen.width/Screen.height-RegionSize)*0.5f;
+		float viewY=RegionBottom;
 		viewX=Mathf.FloorToInt(Screen.width*viewX/viewWidth);
 		viewY=Mathf.FloorToInt(Screen.height*viewY/viewHeight);
-		float newWidth=Mathf.FloorToInt(Screen.width*640f/viewWidth);
+		float newWidth=Mathf.FloorToInt(Screen.width*RegionSize/viewWidth);
 
 		return new Rect(viewX,viewY,newWidth,newWidth);
 	}
